The doctor's signature in a Besonderheiten row does not reliably follow the record. If the control shows a signed record and then an unsigned one, the signature box stays checked and the unsigned record looks signed. Opening a signed record runs the signing step again, although nobody has signed anything. Unchecking the box only hides the names, so the signature is back the next time the record is opened. The row should show exactly what is stored, sign only when the user checks the box, remove the stored names when the user unchecks it, and match the record again after Cancel.

The checkbox `_chUnterschriftDesArztes` does two jobs today. It displays whether the record carries a signature, and it is the command with which the user signs. `_chUnterschriftDesArztes_CheckedChanged` cannot tell these jobs apart, because it reacts in the same way whether `InitView` or the user changes the box. All of the signature problems come from that mixture, so I want to separate displaying the state from changing it.

The first fault is in `SetSignature`. It sets `Checked` to true when `AuthorLastName` has content, and it does nothing otherwise. Suppose the control first shows a record whose `AuthorLastName` is "X" and then one where it is null. The box is checked for the first record, the condition fails for the second, and the box stays checked. `SetSignatureVisible` then shows the name fields for an unsigned record. The user cannot even sign it with one click, because the box has to be unchecked first.

The second fault is the opposite case. When a fresh control receives the record with "X", setting `Checked` fires `CheckedChanged`, and the handler calls `FillSignature` on the data object. Merely looking at a record therefore runs the signing step. What that method writes is defined in the data class. It probably enters the current user, in which case opening a colleague's record could replace the stored name. Even if it turns out to be harmless for records that are already signed, a display routine should not trigger it.

The third fault appears when the user unchecks the box. `FillSignature` does nothing if the box is unchecked, so the only effect is that the fields become invisible. `AuthorLastName` remains "X", and the next `InitView` finds it and checks the box again. The screen suggests that the signature has been withdrawn while the record still holds it. For medical documentation that is the worst of the three, because the user has no reason to doubt what the form shows.

For the first two faults I make `SetSignature` the single place that aligns the box with a record. It assigns `Checked` from `!string.IsNullOrEmpty(data.AuthorLastName)`, which uses the same null and empty test as now but works in both directions. While it assigns, a private flag `_isSignatureLoading` is true, and the handler returns immediately when it sees the flag. The flag is reset in a `finally` block, so an exception during the assignment cannot leave the box permanently without effect.

I considered detaching the event handler around the assignment instead. That would work, but the subscription is probably made in the designer part, and removing and adding it here would spread the wiring over two places. Comparing the old and new state inside the handler does not help either, because the handler still would not know who caused the change. A flag is small and says directly what is going on.

`SetSignature` also calls `SetSignatureVisible` after the assignment, outside the guarded section. This is necessary because `CheckedChanged` does not fire if the box already has the right value, and because the handler now returns early if it does fire. `InitView` therefore needs only the one call, and no caller has to remember the order of two calls. With the two records from above, the box is now checked for "X" and unchecked for null, the fields follow, and the data object's `FillSignature` runs for neither.

Withdrawing the signature needs a way to empty the stored names. The data class exposes `AuthorLastName`, but I do not want to assume the names of its title and first name properties. The three text boxes `_tbBesonderheitenArzt`, `_tbBesonderheitenArztTitel` and `_tbBesonderheitenArztVorname` already represent these values, and they are probably bound to the record through `_bsBesonderheiten`. So I empty the boxes and let their own bindings write the empty values. That the three boxes really are bound to the signature properties still has to be checked in the designer, since the approach depends on it.

Two details of data binding matter here. A binding may write only when its control is validated, and a box that has just been hidden and never had the focus will not be validated. I therefore call `WriteValue` on each binding explicitly. Also, writing one property can raise a change notification that makes the binding source refresh all bound controls from the record. If I emptied all three boxes first and wrote afterwards, the first write could bring the old title and first name back. Each box is therefore emptied and written before the next one is touched.

With `AuthorLastName` "X", unchecking the box today leaves "X" in place and the box is checked again on the next opening. Under the new behaviour the last name is written as empty, so the next `InitView` computes false and the box stays unchecked. It does not matter whether the binding stores an empty string or null, because the test treats both as unsigned.

The same three text boxes are now needed for visibility and for emptying. I put them into `GetSignatureTextBoxes` so that a box cannot be hidden in one place and forgotten in the other. `SetSignatureVisible` then assigns one boolean to those boxes and to `_ulBesonderheitenArzt`, which replaces the two mirrored branches. That last control is only shown and hidden. It is not part of the list, so its text is never emptied.

Cancel needs attention too, because unchecking now changes the record. `_btCancel_Click` calls `CancelRow`, which probably restores the earlier values, but the checkbox keeps whatever the user last clicked. After the call I read the bound record again and pass it to `SetSignature`. If the data source is no longer a `Besonderheiten` object, or if the control has been disposed because the row was discarded, nothing happens. If `CancelRow` does not restore the names, the box still shows what is actually stored, which is the correct answer in that case as well.

One consequence for the user is intended. Unchecking and checking the box again does not bring the previous name back; it runs `FillSignature` on the data object, as checking the box does today. Someone who unchecks by mistake should use Cancel. I do not remember the old names for a second check, because that would enter a signature in somebody else's name. For the surrounding program nothing changes in how the control is used: `BesonderheitenGesamtUC` creates it with the parameterless constructor, and all affected methods except `InitView`, which keeps its signature, are private.

A test should show a signed record and then an unsigned one in the same control, and expect an unchecked box and hidden fields. It should open a signed record and verify that all three names are unchanged afterwards. It should uncheck the box and expect that last name, title and first name are all empty in the record, which also covers the refresh problem between the writes. Finally, it should uncheck, cancel, and compare the box with `AuthorLastName`. The unchecking cases need a control that is really displayed, because Windows Forms bindings only become active once their control has been created.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class BesonderheitenRowUC : TableRowUC
     {
+        /// <summary>
+        /// Gesetzt, solange die Checkbox nur an den gespeicherten Datensatz angeglichen wird
+        /// </summary>
+        private bool _isSignatureLoading;
+
         #region Constructor
 
         /// <summary>
@@ -65,56 +70,80 @@
             // Enter handler wired in the constructor.
             _dtpBesonderheitenDate.MaxDate = DateTime.Today;
 
-            // Must run before SetSignatureVisible. Checking the box fires CheckedChanged, which
-            // already toggles the fields and calls FillSignature on the freshly bound data.
+            // Takes the box and the visibility of the fields over from the record. Opening a
+            // record never signs it.
             SetSignature((Besonderheiten)Data);
+        }
+
+        /// <summary>
+        /// Setzt die Anzeige der Unterschrift des Arztes
+        /// </summary>
+        private void SetSignatureVisible()
+        {
+            bool visible = _chUnterschriftDesArztes.Checked;
+
+            foreach (Control textBox in GetSignatureTextBoxes())
+            {
+                textBox.Visible = visible;
+            }
+
+            _ulBesonderheitenArzt.Visible = visible;
+        }
+
+        /// <summary>
+        /// Liefert die Textfelder, die zusammen die Unterschrift des Arztes bilden
+        /// </summary>
+        private Control[] GetSignatureTextBoxes()
+        {
+            return new Control[] { _tbBesonderheitenArzt, _tbBesonderheitenArztTitel, _tbBesonderheitenArztVorname };
+        }
+
+        /// <summary>
+        /// Gleicht Checkbox und Unterschriftsfelder an den Datensatz an, ohne ihn zu ändern
+        /// </summary>
+        private void SetSignature(Besonderheiten data)
+        {
+            // CheckedChanged must neither sign nor withdraw anything while the box only follows
+            // the stored record.
+            _isSignatureLoading = true;
+            try
+            {
+                // Die Checkbox ist genau dann gesetzt, wenn eine Unterschrift vorhanden ist
+                _chUnterschriftDesArztes.Checked = !string.IsNullOrEmpty(data.AuthorLastName);
+            }
+            finally
+            {
+                _isSignatureLoading = false;
+            }
+
+            // Always needed, because CheckedChanged does not update the fields during loading.
             SetSignatureVisible();
         }
 
         /// <summary>
-        /// Setzt die Anzeige der Unterschrift des Arztes
-        /// </summary>
-        private void SetSignatureVisible()
-        {
-            if (_chUnterschriftDesArztes.Checked)
-            {
-                _tbBesonderheitenArzt.Visible = true;
-                _tbBesonderheitenArztTitel.Visible = true;
-                _tbBesonderheitenArztVorname.Visible = true;
-                _ulBesonderheitenArzt.Visible = true;
-            }
-            else
-            {
-                _tbBesonderheitenArzt.Visible = false;
-                _tbBesonderheitenArztTitel.Visible = false;
-                _tbBesonderheitenArztVorname.Visible = false;
-                _ulBesonderheitenArzt.Visible = false;
-            }
-        }
-        /// <summary>
-        /// Setzt die Unterschrift des Arztes, falls ein Eintrag vorhanden ist
-        /// </summary>
-        private void SetSignature(Besonderheiten data)
-        {
-            //eine Unterschrift des Arztes ist vorhanden, also wird die Checkbox gesetzt
-            if (data.AuthorLastName != null && !string.Empty.Equals(data.AuthorLastName))
-            {
-                // Only ever sets the box, never clears it. A reused control keeps the box checked
-                // from the previous record.
-                _chUnterschriftDesArztes.Checked = true;
-            }
-        }
-
-        /// <summary>
         /// Unterschriftsfelder ausfüllen
         /// </summary>
         private void FillSignature()
         {
-            // FillSignature on the data object runs only while the box is checked. Unchecking just
-            // hides the fields and leaves the stored names as they are.
-            if (_chUnterschriftDesArztes.Checked)
-            {
-                ((Besonderheiten)_bsBesonderheiten.DataSource).FillSignature();
+            ((Besonderheiten)_bsBesonderheiten.DataSource).FillSignature();
+        }
+
+        /// <summary>
+        /// Unterschrift zurücknehmen, die Namen werden auch im Datensatz geleert
+        /// </summary>
+        private void ClearSignature()
+        {
+            // Each box is emptied and written before the next one. Writing one value can refresh
+            // all bound controls, which would bring back texts that were emptied in advance.
+            foreach (Control textBox in GetSignatureTextBoxes())
+            {
+                textBox.Text = string.Empty;
+
+                // Written explicitly, because a hidden box is not validated any more.
+                foreach (Binding binding in textBox.DataBindings)
+                {
+                    binding.WriteValue();
+                }
             }
         }
 
@@ -164,6 +193,13 @@
         private void _btCancel_Click(object sender, EventArgs e)
         {
             CancelRow();
+
+            // The box may still show a click that has just been cancelled.
+            Besonderheiten data = _bsBesonderheiten.DataSource as Besonderheiten;
+            if (data != null && !IsDisposed)
+            {
+                SetSignature(data);
+            }
         }
 
         /// <summary>
@@ -171,8 +207,22 @@
         /// </summary>
         private void _chUnterschriftDesArztes_CheckedChanged(object sender, EventArgs e)
         {
+            // Only a change made by the user signs the record or withdraws the signature.
+            if (_isSignatureLoading)
+            {
+                return;
+            }
+
             SetSignatureVisible();
-            FillSignature();
+
+            if (_chUnterschriftDesArztes.Checked)
+            {
+                FillSignature();
+            }
+            else
+            {
+                ClearSignature();
+            }
         }
 
 
